The e-health prep page throws an unhandled exception if the box's info service returns a version whose first part is not a number, such as an empty string or a label. The Start button should treat any unreadable version as too old and show the usual error modal.

CheckIisNewVersion splits the text from GetInfoServiceDetails on '.' and passes the first part to int.Parse. Any value whose first part is not a plain integer makes the parse throw. That includes an empty string, a prefix like "v2.1", or a number too large for an int. The exception comes straight out of btnStart_Click, so the user gets a crash and never sees the prepared ErrEhealthFailed modal. A null value fails too, inside Split. The existing comment even says that a non-numeric first part throws, so the gap is known but not handled.

The check's only job is to decide whether the box is new enough for the e-health install page. The safe answer for a version it cannot read is "not new enough", which sends the user down the existing error path. I want to keep the "major version below 2" rule exactly as it is and change only how the major number is read. I move the reading into a small private static helper at the end of the class that returns false when the text is missing or does not parse. I could wrap the existing int.Parse in a try/catch, but using int.TryParse states the intent directly and avoids exceptions as control flow. It also uses the same parsing rules as int.Parse, so every value that parses today gives the same number.

Edge cases: Split always returns at least one element, so indexing [0] stays safe for any non-null string. A bare "2" still gives major 2 and returns true. Leading or trailing spaces are accepted by TryParse just as by int.Parse. "-1.0" parses to -1 and still returns false. A test should pin "2.0" to true, "1.9.3" to false, and "", "abc.1", "99999999999.0" and null to false without throwing. The comment above the check has to change, because it currently promises an exception.

Example values: "1.9.3" gives major 1 and false, both before and after. "2.0" gives true both before and after. "" throws a FormatException today; with the new lines it returns false, and the error modal appears with the Go(1) callback once it closes.

@@ -31,10 +31,11 @@
         {
             var versionNumber = ShellContext.VelrilinBoxInstance.GetInfoServiceDetails();
 
-            // Example: "1.9.3" gives major 1 and returns false; "2.0" returns true. A non-numeric
-            // first part makes int.Parse throw.
-            var arrayVersionNumber = versionNumber.Split('.');
-            if (int.Parse(arrayVersionNumber[0]) < 2)
+            // Example: "1.9.3" gives major 1 and returns false; "2.0" returns true. A missing, empty
+            // or non-numeric first part cannot be read as a version and also returns false, so the
+            // user gets the error modal instead of an unhandled exception.
+            int majorVersion;
+            if (!TryGetMajorVersion(versionNumber, out majorVersion) || majorVersion < 2)
                 return false;
 
             return true;
@@ -83,5 +84,15 @@
             var url = ResourceUtil.GetExp(() => TiAssist.Core.TiAssistCore.HyperLinkDisclaimer);
             Process.Start(url);
         }
+
+        private static bool TryGetMajorVersion(string versionNumber, out int majorVersion)
+        {
+            majorVersion = 0;
+            if (string.IsNullOrEmpty(versionNumber))
+                return false;
+
+            var arrayVersionNumber = versionNumber.Split('.');
+            return int.TryParse(arrayVersionNumber[0], out majorVersion);
+        }
     }
 }
